Loading fan curve data only works when the table presents its seven columns in exactly the declared order. A table with the same columns in another order fails validation. Any extra column that is not one of the seven throws instead of returning false. A table that stops short after the first six columns, in the right order, passes validation, and reading a row then runs past its end. Validation should match the columns by name, ignoring case, and skip columns it does not know. It should fail only when one of the seven is missing or appears twice. Rows should then be read from wherever each column actually sits.

Today the class ties reading to position in two places. The ColumnNames enum fixes FanID at index 0 through Efficiency at index 6. PullData indexes every row with the enum value cast to int, so Airflow is always row[2] and Efficiency is always row[6]. ValidateSchema walks the schema rows with a running column counter. It parses each reported name with Enum.Parse, ignoring case, and clears retval whenever the counter and the parsed enum value differ.

That loop has three weaknesses. First, a reordered table fails even though every column is there. Take the layout FanID, Sequence, Power, Airflow, Pressure, Sound, Efficiency. Position 2 parses to Power, which is 4, so retval becomes false and the data is refused. Second, a column whose name is not in the enum makes Enum.Parse throw an ArgumentException. A table with a trailing Notes column therefore throws instead of reporting a bad schema. Third, nothing checks that all seven columns appear. A table that has only FanID through Sound, in order, matches at every position and returns true. PullData then asks for row[6] on a six-entry row.

The table layout is really a contract about names, not positions. So I want validation to record where each named column actually sits. PullData should read through that record instead of through the raw enum value. That is the whole feature. It lets the same class read any table that supplies the seven columns, in whatever order and with whatever extra columns.

I considered a smaller fix that keeps the positional rule. It would catch the parse exception and add a count check at the end. That removes the throw and the short-table hole, but a reordered table would still be refused, and a reordered table is a sound source of data. The existing loop already pairs each name with a position, so recording that pairing costs little more than comparing it.

For state, the instance keeps an int array, m_columnPositions, indexed by the enum value and holding the row position of that column. It starts out as the identity mapping built from the enum. So an instance whose schema has not been validated yet reads rows exactly as it does today. The count comes from Enum.GetNames on ColumnNames rather than a literal seven, so the array stays in step if a column is ever added to the enum. It is a static readonly field. Static initialisers run before any instance field initialiser, so building the default array in the field initialiser is safe.

Name matching uses a small lookup over Enum.GetNames with an ordinal, case-insensitive comparison. GetNames returns the names ordered by their values, and those values run from 0 to 6, so the index found is the enum value. I prefer this to Enum.Parse or TryParse for two reasons. Parse accepts numeric strings, so a column literally named "2" would be taken as Airflow. TryParse would also tie the code to a newer framework than the file otherwise relies on. Case is still ignored, as it is today.

The new ValidateSchema fills a fresh positions array with -1. Each known name sets its slot to the current column counter. An unknown name is simply skipped, while the counter still advances, so later columns keep their true positions. A name already placed clears retval, because two columns both claiming to be Pressure cannot both be read. After the loop, any slot still at -1 means a missing column and also clears retval. Like the old loop, it keeps going after a failure rather than returning early. That no longer matters for exceptions, because nothing in the loop can throw on a bad name now.

What happens to the mapping on failure needs a decision. If validation fails, I reset m_columnPositions to the default order rather than keep a half-filled array full of -1 entries. A -1 index would turn any later PullData call into an out-of-range read at an odd place. The default order at least reproduces today's reading. On success the new array replaces the old one, so a second validation against a different table takes effect.

PullData keeps its shape: the same ParseInteger and ParseFloat calls, and the same silent skip for an item of another type. Each row[(int)ColumnNames.X] becomes a call to a small private GetField helper. The helper looks the position up in m_columnPositions. With the reordered example above, Airflow is read from row[3], Pressure from row[4] and Power from row[2]. Today those same rows would never be read at all.

Some comments are made false by this. The enum summary says the columns come in this exact order and that a row needs at least seven entries. It needs to say instead that the declared order is only the default layout and that validation matches by name. The ValidateSchema comments about Airflow at position 2 passing and Power at position 2 failing no longer hold. The same goes for the remark that a later unknown name can still throw. Those comments need to describe the new rules. The comment in PullData should say that fields are read at the schema's positions.

Callers see no new signature. GetRelevantData keeps passing "Sequence" to the base call and keeps converting the list. DataManagerWorker holds one FanCurveDataRecSet as a field and calls GetRelevantData with a ref list and criteria. That still compiles and, for a table in the declared order, yields identical items. The mapping is per instance. Since the worker owns its own instance and probably validates then reads in one sequence, storing the positions between the two calls should be safe. Whether the base class always calls ValidateSchema before PullData still has to be checked. If it does not, the default mapping keeps the old behaviour.

The visible behaviour changes are exactly what the task asks for. A reordered table now returns true and reads correctly. An extra unknown column no longer throws and is ignored. A table missing a column, including one that stops after Sound, now returns false. A table with a duplicated column returns false. A column named only by a number no longer matches anything.

Tests should pin down the following cases. The declared order validates true and fills all seven fields as before. The reordered layout above validates true and puts each value in the right field. A trailing unknown column validates true without an exception. The six-column table missing Efficiency validates false. A repeated Pressure column validates false. Mixed-case names such as "airflow" still match. Failing validation after a successful one should restore the default reading order rather than leave the earlier table's mapping in place.

@@ -26,8 +26,9 @@
         private enum ColumnNames
         {
             /// <summary>
-            /// Seven columns in this exact order: Sequence is index 1 and Efficiency is index 6, so
-            /// a row needs at least seven entries.
+            /// The seven columns a table must supply. The declared order is only the default
+            /// layout (Sequence at index 1, Efficiency at index 6); ValidateSchema matches the
+            /// columns by name, so a table may present them in any order.
             /// </summary>
             FanID,
             Sequence,
@@ -36,6 +37,23 @@
             Power,
             Sound,
             Efficiency
+        }
+
+        // Number of columns a FanCurveData table must supply
+        private static readonly int ColumnCount = Enum.GetNames(typeof(ColumnNames)).Length;
+
+        // Row position of each column, indexed by ColumnNames; set by ValidateSchema
+        private int[] m_columnPositions = DefaultColumnPositions();
+
+        // The declared enum order, used until a schema has been validated
+        private static int[] DefaultColumnPositions()
+        {
+            int[] positions = new int[ColumnCount];
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                positions[i] = i;
+            }
+            return positions;
         }
 
         public void Dispose()
@@ -59,20 +77,27 @@
             return new FanCurveDataItem();
         }
 
+        // Reads one column from a row at the position the schema placed it
+        private string GetField(List<string> row, ColumnNames column)
+        {
+            return row[m_columnPositions[(int)column]];
+        }
+
         // Reading of Specific data to derived item
         public override void PullData(DataManagerItemBase item, List<string> row)
         {
-            // FanID and Sequence go through ParseInteger, and the five measurements go through
-            // ParseFloat. A non-matching item type is ignored.
+            // Each field is read at the position ValidateSchema found for it. FanID and Sequence
+            // go through ParseInteger, and the five measurements go through ParseFloat. A
+            // non-matching item type is ignored.
             if (item is FanCurveDataItem)
             {
-                ((FanCurveDataItem)item).m_FanID = UtilityFunctions.ParseInteger(row[(int)ColumnNames.FanID]);
-                ((FanCurveDataItem)item).m_Sequence = UtilityFunctions.ParseInteger(row[(int)ColumnNames.Sequence]);
-                ((FanCurveDataItem)item).m_Airflow = UtilityFunctions.ParseFloat(row[(int)ColumnNames.Airflow]);
-                ((FanCurveDataItem)item).m_Pressure = UtilityFunctions.ParseFloat(row[(int)ColumnNames.Pressure]);
-                ((FanCurveDataItem)item).m_Power = UtilityFunctions.ParseFloat(row[(int)ColumnNames.Power]);
-                ((FanCurveDataItem)item).m_Sound = UtilityFunctions.ParseFloat(row[(int)ColumnNames.Sound]);
-                ((FanCurveDataItem)item).m_Efficiency = UtilityFunctions.ParseFloat(row[(int)ColumnNames.Efficiency]);
+                ((FanCurveDataItem)item).m_FanID = UtilityFunctions.ParseInteger(GetField(row, ColumnNames.FanID));
+                ((FanCurveDataItem)item).m_Sequence = UtilityFunctions.ParseInteger(GetField(row, ColumnNames.Sequence));
+                ((FanCurveDataItem)item).m_Airflow = UtilityFunctions.ParseFloat(GetField(row, ColumnNames.Airflow));
+                ((FanCurveDataItem)item).m_Pressure = UtilityFunctions.ParseFloat(GetField(row, ColumnNames.Pressure));
+                ((FanCurveDataItem)item).m_Power = UtilityFunctions.ParseFloat(GetField(row, ColumnNames.Power));
+                ((FanCurveDataItem)item).m_Sound = UtilityFunctions.ParseFloat(GetField(row, ColumnNames.Sound));
+                ((FanCurveDataItem)item).m_Efficiency = UtilityFunctions.ParseFloat(GetField(row, ColumnNames.Efficiency));
             }
         }
 
@@ -93,29 +118,62 @@
 
         public override bool ValidateSchema(DataTable tableSchema)
         {
-            bool retval = true;
-            int  column = 0;
+            bool  retval    = true;
+            int   column    = 0;
+            int[] positions = new int[ColumnCount];
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                positions[i] = -1;
+            }
+
             foreach (DataRow schemaRow in tableSchema.Rows)
             {
                 // This should deal with the column name string format
                 string name = schemaRow["ColumnName"].ToString();
 
-#pragma warning disable 168
-                // Example: Airflow reported at position 2 parses to 2 and passes, while Power at
-                // position 2 parses to 4 and fails.
-                ColumnNames cIndx = (ColumnNames)Enum.Parse(typeof(ColumnNames), name, true);
-#pragma warning restore 168
-
-                // Check enum and schema index are the same (only required when introduced but who knows?)
-                if (column != (int)cIndx)
+                // Columns are matched by name, ignoring case. A column the enum does not name is
+                // skipped rather than rejected, and a column named twice fails the schema.
+                int cIndx = FindColumn(name);
+                if (cIndx >= 0)
                 {
-                    // Clearing the flag does not stop the loop, so a later unknown name can still
-                    // throw after a mismatch.
-                    retval = false;
+                    if (positions[cIndx] >= 0)
+                    {
+                        retval = false;
+                    }
+                    else
+                    {
+                        positions[cIndx] = column;
+                    }
                 }
                 column++;
             }
+
+            // Every column must be present somewhere in the table
+            foreach (int position in positions)
+            {
+                if (position < 0)
+                {
+                    retval = false;
+                }
+            }
+
+            // A failed schema falls back to the declared order
+            m_columnPositions = retval ? positions : DefaultColumnPositions();
             return retval;
+        }
+
+        // Index in ColumnNames of the column with this name, or -1 when there is none
+        private static int FindColumn(string name)
+        {
+            string[] names = Enum.GetNames(typeof(ColumnNames));
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
